Installing a mod or the picked single file from this view gives no sign that anything is happening. The download may take many minutes, yet the button looks idle and stays clickable, and a second click while the first download is writing fails with a file error. I want the clicked button to show how far the download has got, as a percentage when the server announces a size and as megabytes otherwise. It should refuse further clicks until the install ends, then return to its normal look, whether the install worked or failed. Installs started from elsewhere must behave as before.

Both install handlers here await InstallFivemFileAsync and do nothing visible in the meantime. The row handler calls it with url, filename and false, and the other handler passes _currentCitizenUrl, _currentCitizenName and true. Inside, the body is fetched with GetStreamAsync and pushed into a ".part" file by a single CopyToAsync. Nothing between the click and the end of that copy reports anything, so the user sees a button that looks as if it had ignored them.

That silence leads to a second problem. The temporary file is opened with FileMode.Create and FileShare.None. Suppose someone clicks Install on a 120 MB mod, sees no reaction and clicks again while the first copy is running. The finished file does not exist yet, only the ".part" one, so the second call goes as far as opening that same path and gets an IOException. The handler's catch then shows it as a red message, although the first download is perfectly healthy.

So there are two needs with one natural home: the button that was clicked. If it carries the progress and is disabled while the work runs, the user is informed and cannot trip over their own download. I prefer this to a separate progress bar, because a row already has its actions panel with the button in it, and a new element would need layout of its own in both places.

To show a percentage I need the size before the copy starts, and GetStreamAsync hands back only the stream. I therefore use GetAsync with HttpCompletionOption.ResponseHeadersRead, call EnsureSuccessStatusCode, read ContentLength from the content headers and take the stream from the response. The body is still streamed instead of being buffered in memory, and an error status still ends in an HttpRequestException, as it does with GetStreamAsync. The one-hour Timeout on the client stays where it is.

InstallFivemFileAsync has callers outside these two handlers: the mod click code calls it with a URL, a file name and false, and the loader code calls it with an empty hint and true. The progress callback is therefore an optional last parameter that defaults to null. With null the method keeps using CopyToAsync, so those installs behave as they do now, and only a caller that asks for progress goes through the new chunked loop.

The obvious type for the callback would be IProgress with the stock Progress class, and I avoid it on purpose. That class posts each report to the captured context, so the last report can still be queued when the install returns and the button has been put back. The button would then end up reading "100%" for good. A plain Action invoked inside the loop has no such gap: every report has finished before the method can return.

This also settles the threading question. CopyWithProgressAsync awaits without ConfigureAwait(false), so when it starts from a click handler each step resumes on the UI thread and may touch the button directly. The price is a short hop to that thread for every chunk of up to 81920 bytes. The work per hop is tiny, and the label is assigned only when its text differs from what is already shown, so a percentage causes about a hundred assignments however many chunks arrive.

For the text itself, take a download that announces 125829120 bytes and has written 31457280 of them. Today the button still reads "Install"; with the change it reads "25%". If the server sends no length, the same moment reads "30.0 MB", with the decimal separator of the current culture. An announced length of zero also takes the megabyte branch, which keeps a zero out of the division. Until the first chunk lands, the button says "Downloading..." or its Polish counterpart.

The shared part lives in InstallWithButtonProgressAsync, which remembers the button's content and minimum width, disables it, runs the install and restores everything in a finally block. The finally matters: a malformed URL, an HTTP error or a full disk all leave by exception, and the handlers' catch blocks still have to receive it and show the message. The exception passes through untouched, and the button is usable again for a retry.

I keep the content as an object and put the same object back, because the button behind Fivem_install_citizen_click may hold something richer than a string. That handler gets its button through sender as Button. If sender turns out to be some other control, the helper receives null and simply installs without any display, which is what happens today. Holding the minimum width at the current ActualWidth stops a short label such as "7%" from shrinking the button and shifting the row.

When the file is already in the folder, InstallFivemFileAsync returns true before its first real wait. The button is then switched and switched back within the same call, before the UI gets a chance to draw, so I expect no flicker. The same holds for a name that resolves outside the folder, which still returns false.

One visible consequence deserves stating. The single-file install button serves whichever list entry is current, so while one file downloads, a second one can no longer be started from it. I think that is right, since one button can show only one progress. The URL and name are passed when the click happens, so changing the selection during the download does not affect what is being saved.

The guard belongs to the button, not to the file. If the list of rows is rebuilt during a download, the new row has a fresh, enabled button, and clicking that one would still collide on the ".part" file as it does now. Closing that gap would take a register of running downloads shared with the other callers, which is a larger decision than this request. How the disabled state looks under the InstallButton style also still has to be checked on screen.

A test should pin down FormatDownloadLabel for a known, a missing and a zero length, and CopyWithProgressAsync for copying every byte while its last report equals the full size. With a local server I would also check that an error status raises an exception and restores the button's content, minimum width and enabled state, that a successful install leaves only the final file and no ".part" beside it, and that a call without a callback still produces the same file.

@@ -3,7 +3,8 @@
  * mod entries with Remove and Install buttons, plus handlers that install a Citizen file picked
  * from a list, clear the FiveM cache and back up the mod folder. Mod installs and removals join a
  * file name onto the folder from optimizeGames.GetModPath through ResolvePathInModsFolder, which
- * rejects any result outside that folder. After a change, the view refreshes by re-running
+ * rejects any result outside that folder. While an install runs, the clicked button is disabled
+ * and shows how far the download has got. After a change, the view refreshes by re-running
  * Choose_Citizen_SelectionChanged or by calling _games.ListCfgFilesBorders for the selected game.
  * Errors are caught and shown through NotificationWindow.
  */
@@ -77,7 +78,8 @@
     /// <summary>
     /// Lays out three columns (auto icon, star-sized text, auto buttons); Remove is visible only
     /// when installed, and Install only when the mod is not installed, not unknown and has a
-    /// non-blank URL, so installed=false with unknown=true shows neither button.
+    /// non-blank URL, so installed=false with unknown=true shows neither button. A click on Install
+    /// disables that button and shows the download state on it until the install ends.
     /// </summary>
     private Grid CreateFivemModRow(string title, string about, string filename, string url, bool installed, bool unknown)
     {
@@ -179,7 +181,7 @@
             if (_selected == null) return;
             try
             {
-                var installedFile = await InstallFivemFileAsync(url, filename, false);
+                var installedFile = await InstallWithButtonProgressAsync(install, url, filename, false);
                 if (installedFile && _selected != null)
                     await _games.ListCfgFilesBorders(_selected);
             }
@@ -245,9 +247,15 @@
     /// The file name comes from the hint, else from the last segment of the URL path, else a fixed
     /// default; for example a blank hint with ".../files/mod.rpf?v=1" gives "mod.rpf". A relative
     /// URL makes new Uri throw, which reaches the caller's catch. An existing file returns true
-    /// with no download, and a name outside the mods folder returns false.
-    /// </summary>
-    private async Task<bool> InstallFivemFileAsync(string url, string fileNameHint, bool replaceCitizen)
+    /// with no download, and a name outside the mods folder returns false. When onProgress is given,
+    /// it receives the bytes written so far and the announced size, which is null if the server
+    /// sends none; it is called on the caller's context.
+    /// </summary>
+    private async Task<bool> InstallFivemFileAsync(
+        string url,
+        string fileNameHint,
+        bool replaceCitizen,
+        Action<long, long?>? onProgress = null)
     {
         var modsPath = optimizeGames.GetModPath();
         Directory.CreateDirectory(modsPath);
@@ -265,14 +273,86 @@
         // A one-hour timeout replaces HttpClient's 100-second default so long downloads are not
         // cut off.
         using var client = new HttpClient { Timeout = TimeSpan.FromHours(1) };
-        await using var stream = await client.GetStreamAsync(url);
+        // Only the headers are awaited here: the body is still streamed, and its announced size is
+        // known before the copy starts.
+        using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        response.EnsureSuccessStatusCode();
+        var total = response.Content.Headers.ContentLength;
+        await using var stream = await response.Content.ReadAsStreamAsync();
         // The bytes go to a ".part" file that takes the mod's name only once complete, so a failed
         // or aborted download is never taken for an installed mod by the exists check above.
         var tmp = filePath + ".part";
         await using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None))
-            await stream.CopyToAsync(fs);
+        {
+            if (onProgress is null)
+                await stream.CopyToAsync(fs);
+            else
+                await CopyWithProgressAsync(stream, fs, total, onProgress);
+        }
         File.Move(tmp, filePath, overwrite: true);
         return true;
+    }
+
+    /// <summary>
+    /// Copies the source to its end and reports the running byte count after every written chunk.
+    /// The awaits keep the caller's context, so a callback given by a click handler may touch
+    /// controls, and every report has finished before the returned task completes.
+    /// </summary>
+    private static async Task CopyWithProgressAsync(
+        Stream source,
+        Stream target,
+        long? total,
+        Action<long, long?> onProgress)
+    {
+        var buffer = new byte[81920];
+        long done = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            done += read;
+            onProgress(done, total);
+        }
+    }
+
+    /// <summary>
+    /// Runs InstallFivemFileAsync with the button disabled and its content replaced by the download
+    /// state. The button gets its content, minimum width and enabled state back however the install
+    /// ends, and exceptions still reach the caller. A null button installs without any display.
+    /// </summary>
+    private async Task<bool> InstallWithButtonProgressAsync(
+        Button? button,
+        string url,
+        string fileNameHint,
+        bool replaceCitizen)
+    {
+        if (button is null)
+            return await InstallFivemFileAsync(url, fileNameHint, replaceCitizen);
+
+        var idleContent = button.Content;
+        var idleMinWidth = button.MinWidth;
+        var shown = IsPl() ? "Pobieranie..." : "Downloading...";
+        // Holding the current width stops a short label like "7%" from shrinking the button.
+        button.MinWidth = Math.Max(idleMinWidth, button.ActualWidth);
+        button.Content = shown;
+        button.IsEnabled = false;
+        try
+        {
+            return await InstallFivemFileAsync(url, fileNameHint, replaceCitizen, (done, total) =>
+            {
+                // Many chunks fall within the same percent, so the content is set only on a change.
+                var label = FormatDownloadLabel(done, total);
+                if (label == shown) return;
+                shown = label;
+                button.Content = label;
+            });
+        }
+        finally
+        {
+            button.Content = idleContent;
+            button.MinWidth = idleMinWidth;
+            button.IsEnabled = true;
+        }
     }
 
     /// <summary>
@@ -330,7 +410,8 @@
     /// <summary>
     /// Uses the entry's name as the file name hint, so the file is saved under that name; a false
     /// result means the name resolved outside the mods folder, and an already-present file counts
-    /// as success.
+    /// as success. The clicked button is disabled and shows the download state until the install
+    /// ends, so only one file at a time can be installed from it.
     /// </summary>
     private async void Fivem_install_citizen_click(object sender, RoutedEventArgs e)
     {
@@ -344,7 +425,11 @@
                     NotificationWindowTypes.yellow);
                 return;
             }
-            var installed = await InstallFivemFileAsync(_currentCitizenUrl, _currentCitizenName, true);
+            var installed = await InstallWithButtonProgressAsync(
+                sender as Button,
+                _currentCitizenUrl,
+                _currentCitizenName,
+                true);
             if (!installed)
             {
                 NotificationWindow.Show(IsPl()
@@ -406,4 +491,13 @@
     /// A null AppCurrent or language gives false, so English text is shown.
     /// </summary>
     private static bool IsPl() => string.Equals(AppCurrent?.language, "pl-PL", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Example: 31457280 of 125829120 bytes gives "25%"; without a known, non-zero total the same
+    /// count gives "30.0 MB", with the decimal separator of the current culture.
+    /// </summary>
+    private static string FormatDownloadLabel(long done, long? total) =>
+        total is > 0
+            ? $"{done * 100 / total.Value}%"
+            : $"{done / (1024.0 * 1024.0):0.0} MB";
 }
